A function whose name can only be written in square brackets, for instance because it contains a space, cannot be called with arguments in an equation. [Heat Loss](2, 3) is read as a plain variable followed by a stray parenthesis, while HeatLoss(2, 3) is accepted. Bracketed names should take an argument list under the same rules as bare names. Bracketed variables without one must keep working as they do.

The two spellings of a name take different routes through the primary parser. The bare branch reads the identifier, then looks for an opening parenthesis, collects the comma-separated arguments and hands them to Variable. The bracket branch moves past the closing bracket and immediately returns Variable with a fixed empty array. Whatever follows the bracket is never considered as an argument list, so the limitation comes from the syntax branch and not from how names are resolved: Variable already accepts any number of arguments.

This matters because brackets are the way to write a name that the bare form cannot hold. Take [Heat Loss](2, 3). Under the present lines the name becomes Heat Loss with zero arguments, and the position is left at the parenthesis. As no operator stands in between, the rest of the parser probably rejects the text as a syntax error. With the new lines the same text yields Heat Loss with two argument expressions, 2 and 3. For HeatLoss(2, 3) the present lines already collect two arguments, and the new ones collect the same two in the same order.

I want one reader for argument lists, used by both branches. Copying the loop into the bracket branch would be the shortest route, but the comma handling and the closing parenthesis check would then exist twice and could drift apart. Widening the bare identifier rule to allow blanks is worse, since it would blur where a name ends. So the existing loop moves unchanged into a helper that returns an empty array when no parenthesis follows. That keeps [COT] * 1.2 a variable with zero arguments, as it is today. Empty parentheses also give zero arguments, so [COT]() is treated like COT() already is. Arguments still go through ParseSum, so a nested call such as [Heat Loss]([COT], 2 + 1) works without extra code.

One consequence deserves attention. Someone who forgets the multiplication sign in [COT] (1 + 2) now gets a call with one argument, where the text was probably refused before. The check delegates used by the callers receive the argument count as a parameter, so they can refuse it, and the failure then appears when the value is read instead of when the equation is set. Whether each of them really looks at the count still has to be checked. Bare names carry the same ambiguity already, so I prefer the two forms to agree over giving brackets a special rule.

A test should pin that a bracketed name containing a space reaches the check delegate with a count of two and that the value delegate gets 2 and 3 in order. It should also cover a bracketed variable with no parentheses, a blank between the bracket and the parenthesis, and [Heat Loss](2, which must still throw an ArithmeticException for the missing parenthesis.

@@ -192,7 +192,7 @@
                     throw Error("Empty name");
                 }
                 _pos = end + 1;
-                return Variable(name, new Func<double>[0]);
+                return Variable(name, ParseArguments());
             }
             if (char.IsDigit(c) || c == '.')
             {
@@ -206,28 +206,37 @@
                     _pos++;
                 }
                 string name = _text.Substring(start, _pos - start);
-                List<Func<double>> args = new List<Func<double>>();
-                if (Peek() == '(')
-                {
-                    _pos++;
-                    if (Peek() != ')')
+                return Variable(name, ParseArguments());
+            }
+            if (c == '\0')
+            {
+                throw Error("Unexpected end of equation");
+            }
+            throw Error("Unexpected '" + c + "'");
+        }
+
+        /// <summary>
+        /// Reads the argument list that may follow a name, bare or in square brackets; empty
+        /// when no parenthesis follows.
+        /// </summary>
+        private Func<double>[] ParseArguments()
+        {
+            List<Func<double>> args = new List<Func<double>>();
+            if (Peek() == '(')
+            {
+                _pos++;
+                if (Peek() != ')')
+                {
+                    args.Add(ParseSum());
+                    while (Peek() == ',')
                     {
+                        _pos++;
                         args.Add(ParseSum());
-                        while (Peek() == ',')
-                        {
-                            _pos++;
-                            args.Add(ParseSum());
-                        }
                     }
-                    Expect(')');
-                }
-                return Variable(name, args.ToArray());
-            }
-            if (c == '\0')
-            {
-                throw Error("Unexpected end of equation");
-            }
-            throw Error("Unexpected '" + c + "'");
+                }
+                Expect(')');
+            }
+            return args.ToArray();
         }
 
         private Func<double> ParseNumber()
